Every repaint of the panel button leaves drawing objects behind: the border pen and the brushes for both rings are never released and wait for the garbage collector. The setters repaint on every change, so a busy panel piles up native resources for no benefit. Painting should release everything it creates as soon as it is done, and the button must look exactly as it does now.

`OnPaint` creates three objects that nobody disposes. The border is drawn with a `Pen` constructed inside the `DrawRectangle` call, and Ring 1 and Ring2 are each filled with a `SolidBrush` constructed inside the `FillEllipse` call. No variable holds any of them, so the native GDI+ object behind each one lives until its finalizer runs. The Knopf fill already does this properly, with its brush in a `using` block, so the method is inconsistent with itself rather than following a deliberate policy.

The managed wrappers are tiny, so they put little pressure on the garbage collector, and there is no telling how long the native side lingers. One paint abandons one pen and two brushes; a hundred paints abandon three hundred objects, whatever the colours are. The program places several of these controls on its panels and `Traxx2_TafelDrehknopf` derives from this class and calls `base.OnPaint`, so it probably pays the same cost on each of its own repaints.

For the border, a `using` around the pen is enough. `Brushes.Black` is a shared framework brush and must not be disposed; disposing the pen does not touch it. For the three fills I prefer one private helper, `FillInsetEllipse`, that takes the graphics, the colour and the inset and owns its brush. All three fills use the same rectangle arithmetic, so three separate `using` blocks would only repeat it, and the next ring somebody adds could leak again. Keeping brushes in fields would also stop the build-up, but every colour setter would then have to replace its brush and `Dispose` would have to release them, which is more state than a repaint of this size justifies.

The picture must not move by a pixel. With `sizeEllipse` at 60 on a 100x60 client area, Ring 1 has an inset of 3 and fills 94x54, Ring2 has 4 and fills 92x52, and the face has 7.5 and fills 85x45. The helper computes the same values from the same expressions, in the same order, so the later ellipses still cover the earlier ones. What differs is ownership: that paint leaves three undisposed objects today and none from the border or the fills afterwards. With `m_isLight` true the face still takes `m_ButtonColorLight`, otherwise `m_ButtonColor`; only the place where the brush is built moves.

A `using` block also covers the case where a drawing call throws, since the pen or brush is released on the way out. No public member changes, so code that sets the colours or `Light` needs nothing new. Disposal is awkward to assert directly, so a test should pin the rendering: draw the control to a bitmap at a non-square size such as 100x60, with `Light` off and on, and compare it pixel by pixel with the present output.

@@ -119,13 +119,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills an ellipse that keeps the given distance to every side of the client rectangle.
+		/// The brush is released before the method returns.
+		/// </summary>
+		private void FillInsetEllipse(Graphics g, Color color, float inset)
+		{
+			using (SolidBrush eBrush = new SolidBrush(color))
+			{
+				g.FillEllipse(eBrush, this.ClientRectangle.X + inset, this.ClientRectangle.Y + inset,
+					this.ClientRectangle.Width - 2 * inset, this.ClientRectangle.Height - 2 * inset);
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 			base.OnPaint(e);
 
-			e.Graphics.DrawRectangle(new Pen(System.Drawing.Brushes.Black, 2), 0, 0, this.Width - 1, this.Height - 1);
+			// Only the pen is disposed here, Brushes.Black is shared by the framework.
+			using (Pen borderPen = new Pen(System.Drawing.Brushes.Black, 2))
+			{
+				e.Graphics.DrawRectangle(borderPen, 0, 0, this.Width - 1, this.Height - 1);
+			}
 
 			float c;
 			// The three circles are sized from the shorter side of the client rectangle, so on a
@@ -135,21 +152,17 @@
 
 			//Ring 1
 			c = sizeEllipse / 20;
-			e.Graphics.FillEllipse(new SolidBrush(m_RingColor), this.ClientRectangle.X + c, this.ClientRectangle.Y + c, this.ClientRectangle.Width - 2 * c, this.ClientRectangle.Height - 2 * c);
+			FillInsetEllipse(e.Graphics, m_RingColor, c);
 
 			//Ring2
 			c = sizeEllipse / 15;
-			e.Graphics.FillEllipse(new SolidBrush(m_RingColor2), this.ClientRectangle.X + c, this.ClientRectangle.Y + c, this.ClientRectangle.Width - 2 * c, this.ClientRectangle.Height - 2 * c);
+			FillInsetEllipse(e.Graphics, m_RingColor2, c);
 
 			//Knopf
 			c = sizeEllipse / 8;
-            // When Light is set, the face is filled with ColorButtonLight instead of ColorButton.
-            // The rings keep their colours either way.
-            using (SolidBrush eBrush = new SolidBrush(m_isLight ? m_ButtonColorLight : m_ButtonColor))
-            {
-                e.Graphics.FillEllipse(eBrush, this.ClientRectangle.X + c, this.ClientRectangle.Y + c,
-                    this.ClientRectangle.Width - 2 * c, this.ClientRectangle.Height - 2 * c);
-            }
+			// When Light is set, the face is filled with ColorButtonLight instead of ColorButton.
+			// The rings keep their colours either way.
+			FillInsetEllipse(e.Graphics, m_isLight ? m_ButtonColorLight : m_ButtonColor, c);
 
 			// The label font is the control font multiplied by Scale, so a 9 pt font with Scale 2
 			// draws at 18 pt. Scale must stay above zero, because a Font cannot be built with size
